Deleting a product group first sorts its products into other groups, one request at a time. If that stops partway, for example on a failed request, starting the deletion again asks the service for yet another group for products without an address, under the same name, so they can end up split between look-alike groups. Long moves also show nothing while they run, and the move to the default group never says what it did. A repeated run should carry on into the group already there and say so when asking; both moves should show their progress, and the default-group move its result.

The part that goes wrong is GuideAsync. It collects the products of the group that have no address, asks the user, and then always calls CreateGroupAsync with the group's name plus " · 待补网址". Nothing checks whether a group of that name is already there, although the list of groups has just been read to find the name. On a first run that is fine. On a second run it is not, and a second run is what a user does after the first one breaks.

A break is easy to get, because MoveAsync sends one UpdateAsync per product and lets any exception out. Say the group is called 夏装 and holds 12 products without an address, and the fifth update fails. Four products are then in 「夏装 · 待补网址」 and eight are still in 夏装. ProductsAsync keeps only products whose group_id is still the group, so the next run correctly sees eight. But it offers to move them to a 新分组 「夏装 · 待补网址」 and calls CreateGroupAsync again. Depending on how the service treats equal names, which I still have to check, the user gets either two groups of the same name or a refusal that blocks the flow.

So the moving itself already resumes; only the destination does not. That tells me what to build. I look for the destination by name in the list that is already loaded, and create it only when the search finds nothing. In the example the second run then asks to move 8 products to 已有分组「夏装 · 待补网址」, and all twelve end up together. A first run still asks about 新分组 with the same sentence as today.

I considered rolling back instead, moving the four products home when the fifth fails. That needs more requests at the very moment when requests are failing, and it can break halfway as well. Remembering the created group's id in the flow object is no better: it does not outlive the object, so it is of no use after a restart. The name is the only trace that the service itself keeps, and the flow already builds it in a fixed way. I put the ending into a constant so that the name searched for and the name created cannot drift apart.

To search the list I need all groups, whereas GroupAsync returns a single one. I split the loading into GroupsAsync, which reads, checks the identity and passes the list to setGroups exactly as now, and leave GroupAsync as a lookup on top of it. GuideAsync then makes the same number of list calls as today, and one create call fewer when it resumes. MoveUrlsAsync reads its own list without calling setGroups; I leave that alone, since routing it through the new method would refresh the page's groups at a moment when that does not happen now.

The identity check needs care. Today the check after the dialog comes right behind CreateGroupAsync. If reuse skipped both, the first product update would go out after an arbitrarily long dialog with no check at all. I therefore keep checkIdentity outside the condition, so that it runs before the first move whether the group is found or created.

The second gap is silence. Neither move reports anything until it is over, and the one to the default group reports nothing even then: MoveUrlsAsync goes from MoveAsync straight to waitForDeploy. With dozens of products the user cannot tell a slow move from a stuck one. MoveAsync is the one place both go through, so it announces each product before its request, for example 正在移动到「夏装 · 待补网址」：第 5 个，共 12 个。 It needs a count for that, so it takes a list rather than an IEnumerable, plus the name of the destination.

After the default-group move I add a closing message with the number and the group's name, in the wording the other step uses. When no product has an address the count is zero, and I say nothing rather than report an empty move. Waiting for the deployment still happens in that case, as it does now.

I do not catch exceptions in MoveAsync. The flow cannot tell a lost connection from an expired session, and the page probably handles those itself. A failure therefore surfaces just as today, and what is new is that trying again is safe. The page runs GuideAsync, MoveUrlsAsync and DeleteAsync in order and stops at the first false; the signatures and the meaning of the results stay as they are, so it needs no change.

Two limits remain. If someone renames the gathering group between runs, it is not found and a new one is created, which seems right, because a renamed group has become the user's own. And deleting a group whose own name already ends in the suffix still yields a name with the suffix twice, as now. If several groups already share the name, the first in the list is taken.

A test should let one update fail partway, run GuideAsync again and check that only one create request went out, that every product without an address is in that one group, and that the second question says 已有分组. Another should pin the progress messages for a move of two products, 第 1 个 and then 第 2 个, followed by the closing one. A third should cover a group with no addressed products, where MoveUrlsAsync still returns true and sends no message about a move.

@@ -7,6 +7,8 @@
 /// Deleting a product group. Products keep everything; a product without a product address
 /// (preview_url or model_asset_name) could no longer be told apart once ungrouped, so those can be
 /// gathered into a group of their own first, and the others are moved to the default group.
+/// A move that breaks off leaves the products it already moved where they are; running the flow again
+/// moves only the rest, and finds the group made for products without an address by its name.
 /// Each step returns false when the flow stops.
 /// </summary>
 public sealed class GarmentDeleteGroupFlow(
@@ -20,6 +22,9 @@
     Func<Task> loadGroups,
     CancellationToken ct)
 {
+    /// <summary>Follows the group's name in the name of the group that gathers its products without an address.</summary>
+    private const string WaitingSuffix = " · 待补网址";
+
     private static string Text(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var field) && field.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined)
             ? field.ToString() : "";
@@ -33,39 +38,55 @@
         return products.Where(p => Text(p, "group_id") == group).ToList();
     }
 
-    private async Task<JsonElement> GroupAsync(string group)
+    private async Task<List<JsonElement>> GroupsAsync()
     {
         var groups = await client.ListAsync("garment-groups", ct);
         checkIdentity();
         setGroups(groups);
-        return groups.FirstOrDefault(g => Text(g, "group_id") == group);
+        return groups;
     }
 
-    private async Task MoveAsync(IEnumerable<JsonElement> products, string target)
+    private async Task<JsonElement> GroupAsync(string group) =>
+        (await GroupsAsync()).FirstOrDefault(g => Text(g, "group_id") == group);
+
+    /// <summary>Moves the products one by one, telling the user which one is under way.</summary>
+    private async Task MoveAsync(IReadOnlyList<JsonElement> products, string target, string title)
     {
-        foreach (var product in products)
+        for (var i = 0; i < products.Count; i++)
         {
-            await client.UpdateAsync("garments", Text(product, "garment_id"), new Dictionary<string, string> { ["group_id"] = target }, ct);
+            message($"正在移动到「{title}」：第 {i + 1} 个，共 {products.Count} 个。", InfoBarSeverity.Informational);
+            await client.UpdateAsync("garments", Text(products[i], "garment_id"), new Dictionary<string, string> { ["group_id"] = target }, ct);
             checkIdentity();
         }
     }
 
-    /// <summary>Gathers the group's products without an address into a new group, to add their addresses there.</summary>
+    /// <summary>
+    /// Gathers the group's products without an address into a group of their own, to add their addresses there.
+    /// A group that already has the name, as an earlier run leaves it, is used again; otherwise a new one is created.
+    /// </summary>
     public async Task<bool> GuideAsync(string group)
     {
         var missing = (await ProductsAsync(group)).Where(p => !HasAddress(p)).ToList();
         if (missing.Count == 0) return true;
-        var name = Text(await GroupAsync(group), "name");
-        if (!await confirm("先替我分组", $"将 {missing.Count} 个没有网址的商品移到新分组「{name} · 待补网址」，之后可在那里补充网址。", "移动并继续")) return false;
-        var created = await client.CreateGroupAsync(name + " · 待补网址", ct);
+        var groups = await GroupsAsync();
+        var title = Text(groups.FirstOrDefault(g => Text(g, "group_id") == group), "name") + WaitingSuffix;
+        var waiting = groups.FirstOrDefault(g => Text(g, "name") == title);
+        var found = waiting.ValueKind == JsonValueKind.Object;
+        var kind = found ? "已有分组" : "新分组";
+        if (!await confirm("先替我分组", $"将 {missing.Count} 个没有网址的商品移到{kind}「{title}」，之后可在那里补充网址。", "移动并继续")) return false;
+        if (!found) waiting = await client.CreateGroupAsync(title, ct);
+        // The dialog may have been open for long: check before the first move, whether the group was found or created.
         checkIdentity();
-        await MoveAsync(missing, Text(created, "group_id"));
-        await GroupAsync(group);
-        message($"已把 {missing.Count} 个没有网址的商品移到「{Text(created, "name")}」。", InfoBarSeverity.Informational);
+        await MoveAsync(missing, Text(waiting, "group_id"), Text(waiting, "name"));
+        await GroupsAsync();
+        message($"已把 {missing.Count} 个没有网址的商品移到「{Text(waiting, "name")}」。", InfoBarSeverity.Informational);
         return true;
     }
 
-    /// <summary>Moves the group's products that have an address to the default group; false (nothing moved) when the user chose not to.</summary>
+    /// <summary>
+    /// Moves the group's products that have an address to the default group and says how many;
+    /// false (nothing moved) when the user chose not to or no default group can take them.
+    /// </summary>
     public async Task<bool> MoveUrlsAsync(string group, bool move)
     {
         if (!move) return false;
@@ -77,7 +98,10 @@
             message("没有可接收商品的默认分组，分组未删除。", InfoBarSeverity.Warning);
             return false;
         }
-        await MoveAsync((await ProductsAsync(group)).Where(HasAddress), Text(fallback, "group_id"));
+        var products = (await ProductsAsync(group)).Where(HasAddress).ToList();
+        var title = Text(fallback, "name");
+        await MoveAsync(products, Text(fallback, "group_id"), title);
+        if (products.Count > 0) message($"已把 {products.Count} 个有网址的商品移到「{title}」。", InfoBarSeverity.Informational);
         await waitForDeploy(false);
         checkIdentity();
         return true;
